The plain N-channel external-detect compressor and its ExpGain variant each carry their own copy of the code that marks a Frequency pin as the gain pin and names the compressor entry in the transfer-function result. Only a comment ties the two copies together, so a change to the label or the pin set-up in one can easily miss the other. Those rules should be stated once and apply to both algorithms. Behaviour must stay exactly as it is: same label texts, same pins changed, same result slot, same order of calculation and same failure for an unsuitable pin.

Both algorithms do the same two things in their own copies. In CalculateTF each runs the base calculation, assigns a new empty TransferFunction to TFResult, and puts an entry labelled "RMS Compressor" in slot 0. In MakePin each asks the base for a pin and, when the pin data is Frequency, sets LabelText to "Gain" and FSFormattable to true. The statements match line for line; only the comments differ.

Nothing is wrong with the results today. The weakness is that the agreement between the two rests on a comment in the ExpGain variant saying it handles the gain pin as the plain class does. If someone renames the label or adds another property to the gain pin in one place, the compiler has no objection and the two algorithms quietly present themselves differently. I want that agreement to come from shared code.

The obvious alternative is inheritance, either deriving the variant from the plain algorithm or giving both a common abstract parent. Deriving one from the other would make every ExpGain instance also pass a type test for the plain algorithm, and it might pull in the plain one's class attributes. A common parent would avoid the type test problem but would add a new public algorithm type, and any code that looks algorithms up by reflection would probably need checking. That is a lot of exposure for a few repeated statements.

So I go for a small internal static class, NChannelDetectInNoGainBShared, placed ahead of the two algorithms. It is not an algorithm itself, it holds no state beyond two constant strings, and both public types keep their current base and signatures. One method marks the gain pin, the other builds the labelled compressor entry. Each MakePin then becomes a single return statement that passes the base's pin and the requested data kind to the shared method.

For the transfer function I deliberately share less than I could. It is tempting to have one call return a complete result, so that CalculateTF is just an assignment to TFResult. But then new TransferFunction(this) would run before TFResult is replaced, whereas now it runs after the empty one is in place. That constructor receives the algorithm, and it would have to be checked whether it looks at TFResult. I prefer not to depend on the answer, so the reset stays in each CalculateTF and only the creation of the entry is shared.

Keeping new TransferFunction(this) in the algorithms has a second benefit. The argument keeps its present static type, so the same constructor overload is chosen as now. If the shared method took a BaseAlgorithm and constructed the response itself, the call might bind differently or fail to compile, should the constructor expect one of the interfaces. Passing in a finished TransferFunction avoids that question altogether.

Take a request for a pin with PinData.Frequency where the base returns an OutputPin. Under the present lines the pin comes back with LabelText "Gain" and FSFormattable true, and under the new lines the same object comes back with the same two values. With any other data kind, the present code skips the block and returns the base's pin untouched; the shared method fails the same comparison and returns the same reference untouched.

The awkward case is a Frequency pin that is not an OutputPin. Today the label is set first and the cast then throws InvalidCastException. I keep that sequence, including the label being written before the failure, because turning it into a silent skip would be a change of behaviour and not a tidy-up. The only trace of the move is one more frame in the stack. The comment that warns about the cast goes with the code to the shared method, so it now stands once beside the statement it describes.

The comments above both CalculateTF methods remain accurate: base first, then a fresh TFResult with a single entry at index 0. They can stay. The variant's comment about treating the gain pin like the plain class goes away, since the shared call now says so directly. No new using directive is needed, as the types involved are already used under the existing ones.

A test should run the same checks against both algorithms. For MakePin it should pin down the label and FSFormattable on a Frequency output pin, and that a pin of another data kind matches what the base produces. For CalculateTF it should confirm that slot 0 holds the entry labelled "RMS Compressor" and that calling it twice still leaves a freshly built result. Running one set of assertions over both types also guards the point of this work, which is that they stay alike.

@@ -15,6 +15,39 @@
 
 namespace EvviNex
 {
+	#region Shared by both algorithms
+    /// <summary>
+    /// Holds the gain pin and compressor entry rules that the plain algorithm and its ExpGain
+    /// variant have in common, so that the two cannot drift apart.
+    /// </summary>
+    internal static class NChannelDetectInNoGainBShared
+    {
+        private const string CompressorLabel = "RMS Compressor";
+        private const string GainPinLabel = "Gain";
+
+        /// <summary>
+        /// Labels the response of one algorithm as the entry for slot 0 of its TFResult.
+        /// </summary>
+        internal static TransferFuncResult MakeCompressorResult(TransferFunction response)
+        {
+            return new TransferFuncResult(CompressorLabel, response);
+        }
+
+        // Only Frequency pins are changed; the cast assumes such a pin is an OutputPin and
+        // throws InvalidCastException otherwise.
+        internal static BasePin MarkGainPin(BasePin pin, BasePin.PinData data)
+        {
+            if (data == BasePin.PinData.Frequency)
+            {
+                pin.LabelText = GainPinLabel;
+                ((OutputPin)pin).FSFormattable = true;
+            }
+
+            return pin;
+        }
+    }
+	#endregion
+
 	#region N_Channel_StereoWithDetectInNoGain
     /// <summary>
     /// Two input names and one output name, matching PinsAttribute(2, 1).
@@ -63,22 +96,12 @@
         {
             base.CalculateTF();
             TFResult = new TransferFunction();
-            TFResult[0] = new TransferFuncResult("RMS Compressor", new TransferFunction(this));
+            TFResult[0] = NChannelDetectInNoGainBShared.MakeCompressorResult(new TransferFunction(this));
         }
 
         public override BasePin MakePin(Analog.BaseLib.Pin.BasePin.PinDirection dir, Analog.BaseLib.Pin.BasePin.PinSignal signal, Analog.BaseLib.Pin.BasePin.PinData data)
         {
-            BasePin pin = base.MakePin(dir, signal, data);
-
-            // Only Frequency pins are changed; the cast assumes such a pin is an OutputPin and
-            // throws InvalidCastException otherwise.
-            if (data == BasePin.PinData.Frequency)
-            {
-                pin.LabelText = "Gain";
-                ((OutputPin)pin).FSFormattable = true;
-            }
-
-            return pin;
+            return NChannelDetectInNoGainBShared.MarkGainPin(base.MakePin(dir, signal, data), data);
         }
 
 		#endregion
@@ -149,22 +172,12 @@
         {
             base.CalculateTF();
             TFResult = new TransferFunction();
-            TFResult[0] = new TransferFuncResult("RMS Compressor", new TransferFunction(this));
+            TFResult[0] = NChannelDetectInNoGainBShared.MakeCompressorResult(new TransferFunction(this));
         }
 
         public override BasePin MakePin(Analog.BaseLib.Pin.BasePin.PinDirection dir, Analog.BaseLib.Pin.BasePin.PinSignal signal, Analog.BaseLib.Pin.BasePin.PinData data)
         {
-            BasePin pin = base.MakePin(dir, signal, data);
-
-            // Handles the gain pin as the plain class does; a Frequency pin that is not an
-            // OutputPin fails the cast.
-            if (data == BasePin.PinData.Frequency)
-            {
-                pin.LabelText = "Gain";
-                ((OutputPin)pin).FSFormattable = true;
-            }
-
-            return pin;
+            return NChannelDetectInNoGainBShared.MarkGainPin(base.MakePin(dir, signal, data), data);
         }
 
 		#endregion
